Extension helpers on the ULD interfaces always treat normal and emergency light-emitting objects as one pool. Anyone who wants only the normal LEOs, or only the emergency ones, has to filter afterwards. Trimming lamp data cannot be limited to one kind at all, so reducing the normal lights to a single lamp data also strips the emergency lights. Callers should be able to choose which kind of LEO is collected and trimmed. Existing calls must behave exactly as they do now, and the traversal order callers depend on must stay the same.

Both GetLeos overloads walk the product's data items recursively. For each item they collect every entry of LightEmittingObj, then every entry of EmergencyLightEmittingObj, then descend into the child DataItems. The result is one flat list in which the two kinds are indistinguishable. RemoveAllLampDatasExcept iterates that list and, for every LEO in it, reads LampData at the given index, removes index 0 NrLampData times, and adds the kept entry back. So the trimming is all-or-nothing across both kinds. A caller that wants to reduce the normal luminaire output to one lamp data while leaving the emergency LEOs intact has no way to do it. After the call the list no longer says which LEO came from which collection, so filtering afterwards is not an option either.

The information needed to select is only available during the walk. The item-level GetLeos already has two separate loops, one per kind. The natural fix is to let the caller decide which of those loops run. I want a small enum with three values: all, only normal, only emergency. It is passed as an optional parameter defaulting to "all" through the product-level GetLeos, the item-level GetLeos and RemoveAllLampDatasExcept. An enum reads better at call sites than two booleans like includeNormal/includeEmergency. It also rules out the meaningless "neither" combination, which would just return an empty list and make RemoveAllLampDatasExcept a silent no-op.

I considered adding separate GetNormalLeos/GetEmergencyLeos methods. Then RemoveAllLampDatasExcept would need its own parallel variants too. Threading one parameter through the existing methods keeps a single traversal. That matters because the comment in the item-level overload warns that callers using leos[0] rely on the order. With the selection, the order is unchanged for the kinds that are included. The only effect is that entries of the excluded kind are skipped. I update that comment to say so.

Compatibility: every parameter is optional with the default meaning "all", so uld.GetLeos(), dataItem.GetLeos() and uld.RemoveAllLampDatasExcept(index) compile and behave exactly as today. The recursive calls must forward the selection. Otherwise child items would silently fall back to "all", which would be a subtle bug, so both recursion sites pass it along. The product-level method casts each child to IDataItemDisp8 before recursing, so overload resolution between the two GetLeos extensions stays unambiguous with the extra argument.

Edge cases: an enum value outside the three defined ones, for example from a cast integer, would today pass both "!= Emergency" and "!= Normal" tests and behave like "all". That hides caller mistakes. So both public GetLeos entry points check Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. The item-level method repeats the check on every recursion, which is a trivial enum lookup and not worth a separate private helper. RemoveAllLampDatasExcept gets the check for free because it goes through GetLeos before touching anything, so no LEO is modified when the selection is invalid. With "emergency only" on a product that has no emergency LEOs, GetLeos returns an empty list and RemoveAllLampDatasExcept does nothing. That is consistent with the request and needs no special handling.

The existing bounds check, the exception text and the remove-then-re-add sequence inside RemoveAllLampDatasExcept stay as they are. Only the set of LEOs it visits changes. CreateCopy is unaffected.

Example: a product with one data item holding two normal LEOs and one emergency LEO, each with three lamp datas. Today uld.GetLeos() returns three LEOs in the order normal, normal, emergency. uld.RemoveAllLampDatasExcept(1) leaves all three with one lamp data each. With the new parameter, GetLeos with "normal only" returns the two normal LEOs and GetLeos with "emergency only" returns a list of one. RemoveAllLampDatasExcept(1, normal only) leaves the two normal LEOs with one lamp data each while the emergency LEO still has three. With the default, everything matches today's results.

Nested example: the same item with a child item holding one emergency LEO. GetLeos with "emergency only" yields the parent's emergency LEO first and then the child's, matching the depth-first order of the unfiltered list.

Tests should pin down several things. Default calls return the same list and order as before. Each selection returns exactly the right subset in the original relative order, including LEOs from nested data items. Trimming with a selection leaves the other kind's lamp data counts untouched. An undefined enum value throws ArgumentOutOfRangeException before any LEO is modified. The file header comment also describes GetLeos as flattening every normal and emergency object and RemoveAllLampDatasExcept as trimming each LEO, so I reword it to mention the selection.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers on the ULD interfaces. GetLeos flattens every normal and emergency
- * light-emitting object through nested data items. CreateCopy rebuilds a product from its saved
- * array. RemoveAllLampDatasExcept uses GetLeos to trim each LEO down to one chosen lamp data.
+ * Extension helpers on the ULD interfaces. GetLeos flattens the normal and/or emergency
+ * light-emitting objects, as chosen by a LeoSelection, through nested data items. CreateCopy
+ * rebuilds a product from its saved array. RemoveAllLampDatasExcept uses GetLeos to trim each
+ * selected LEO down to one chosen lamp data; LEOs of a kind that is not selected keep all of theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,23 @@
 
 namespace Structure
 {
+	// Chooses which kind of light-emitting object GetLeos collects.
+	public enum LeoSelection
+	{
+		// Normal and emergency light-emitting objects.
+		All,
+		// Only the normal light-emitting objects.
+		Normal,
+		// Only the emergency light-emitting objects.
+		Emergency
+	}
+
 	public static class UldExtensions
 	{
-		public static void RemoveAllLampDatasExcept(this IProductDisp6 uld, int lampDataToKeepAtIndex)
+		public static void RemoveAllLampDatasExcept(this IProductDisp6 uld, int lampDataToKeepAtIndex,
+		                                            LeoSelection selection = LeoSelection.All)
 		{
-			foreach (var leo in uld.GetLeos())
+			foreach (var leo in uld.GetLeos(selection))
 			{
 				if (lampDataToKeepAtIndex > leo.NrLampData)
 				{
@@ -46,37 +59,53 @@
 			return (IProductDisp6)creator.CreateFromSafearray(ref saveable);
 		}
 
-		public static List<ILightEmittingObjDisp8> GetLeos(this IProductDisp6 uld)
+		public static List<ILightEmittingObjDisp8> GetLeos(this IProductDisp6 uld, LeoSelection selection = LeoSelection.All)
 		{
+			if (!Enum.IsDefined(typeof(LeoSelection), selection))
+			{
+				throw new ArgumentOutOfRangeException(nameof(selection));
+			}
+
 			var leos = new List<ILightEmittingObjDisp8>();
 
 			for (int i = 0, n = uld.NrDataItems; i < n; i++)
 			{
-				leos.AddRange(GetLeos((IDataItemDisp8)uld.DataItem[i]));
+				leos.AddRange(GetLeos((IDataItemDisp8)uld.DataItem[i], selection));
 			}
 
 			return leos;
 		}
 
-		public static List<ILightEmittingObjDisp8> GetLeos(this IDataItemDisp8 dataItem)
+		public static List<ILightEmittingObjDisp8> GetLeos(this IDataItemDisp8 dataItem, LeoSelection selection = LeoSelection.All)
 		{
+			if (!Enum.IsDefined(typeof(LeoSelection), selection))
+			{
+				throw new ArgumentOutOfRangeException(nameof(selection));
+			}
+
 			var leos = new List<ILightEmittingObjDisp8>();
 
-			// Order is this item's LEOs, then its emergency LEOs, then child items depth-first;
-			// callers that use leos[0] rely on this order.
-			for (int i = 0; i < dataItem.NrLightEmittingObj; i++)
+			// Order is this item's LEOs, then its emergency LEOs, then child items depth-first,
+			// skipping the kind left out by selection; callers that use leos[0] rely on this order.
+			if (selection != LeoSelection.Emergency)
 			{
-				leos.Add((ILightEmittingObjDisp8)dataItem.LightEmittingObj[i]);
+				for (int i = 0; i < dataItem.NrLightEmittingObj; i++)
+				{
+					leos.Add((ILightEmittingObjDisp8)dataItem.LightEmittingObj[i]);
+				}
 			}
 
-			for (int i = 0; i < dataItem.NrEmergencyLightEmittingObj; i++)
+			if (selection != LeoSelection.Normal)
 			{
-				leos.Add((ILightEmittingObjDisp8)dataItem.EmergencyLightEmittingObj[i]);
+				for (int i = 0; i < dataItem.NrEmergencyLightEmittingObj; i++)
+				{
+					leos.Add((ILightEmittingObjDisp8)dataItem.EmergencyLightEmittingObj[i]);
+				}
 			}
 
 			for (int i = 0; i < dataItem.NrDataItems; i++)
 			{
-				leos.AddRange(GetLeos((IDataItemDisp8)dataItem.DataItem[i]));
+				leos.AddRange(GetLeos((IDataItemDisp8)dataItem.DataItem[i], selection));
 			}
 
 			return leos;
